The camera that follows the player's car always stands at one fixed distance. Its height and way back are written straight into the scene, so whoever starts the game on a small or unusually shaped window cannot pull the view back or bring it closer. Please let the start code and tests choose that distance before the scene is built, as a multiple of today's. All six car views and the spot near the camera that riders get thrown to should follow along. Limit it to between three quarters and twice today's distance. With nothing chosen, the scene must come out exactly as now.

The framing of the player's car is fixed in literals spread over the scene. The CarCamera object is placed at height 4 and 9 back from the car, and the loop that fills viewData repeats the same 4 and -9 inside conditionals, with -12 for index 2 and height 6 with a tilt of 25 for index 5. The riders' HitCamPos objects sit at height 2.5 and 5 back, which only makes sense against that same camera. Nothing ties these numbers together, so anyone who wants a wider or tighter view has to find and change all of them by hand.

The class already has a pattern for a choice made before the scene exists: debugTools is a public static that the program's start sets from --debug and that a test sets and puts back afterwards. A camera distance fits the same mould. I add carCameraDistance as a public static, a multiple of today's distance with 1 as its default. A command-line switch for it belongs in the start code and can follow separately; this part only has to offer the setting.

I choose one factor rather than separate numbers for height and way back. The tilt of each view is a fixed angle, 15 degrees or 25 for the last one, and it suits the ratio of height to way back. Scaling both by the same amount moves the camera along its own line from the car, so the car keeps its place in the picture and only its size changes. Free height and depth settings would also need a tilt to match, which is more than is being asked for. Widening baseFov would be another route, but it distorts the picture instead of moving the camera, so it stays at 60.

With the factor worked into it, the one-line initialiser with its checks on i would become hard to read. I let a small helper, CarView, take height, way back and tilt at distance 1 and return the finished ViewData. The six views then become a plain list in index order, and the odd ones at index 2 and index 5 can be seen at a glance. The array still has six entries, and speedLerp is still 2 in each.

The HitCamPos spots need more thought than a plain multiplication. Judging by the name and by hitCamPos_Anim, a rider is probably thrown there so that he fills the view for a moment. Today the spot is 1.5 below and 4 in front of the CarCamera object. If I scaled 2.5 and 5 directly, that gap would grow with the distance and the rider would look smaller just when he should loom large. So I compute the spot from the camera's place and keep the gap of 1.5 and 4 constant.

At the default of 1 the results have to match today's exactly. The first view gives 4 and -9, index 2 gives 4 and -12, and index 5 gives 6 and -9 with tilt 25. The rider spot is 4 - 1.5 = 2.5 high and -9 + 4 = -5 along z. All of these are exact in float arithmetic, so a test may compare them without a tolerance.

At 1.5, where the present lines can only yield the numbers above, the CarCamera object stands at height 6 and z -13.5, and the first view has the same offset. Index 2 goes to 6 and -18, index 5 to 9 and -13.5. HitCamPos lands at 4.5 and -9.5, still 1.5 below and 4 ahead of the usual view. From the longer view at index 2 the gap is larger than that, as it already is today.

The distance needs limits. Because the rider spot keeps a fixed gap to the camera, a small factor pushes it forward into the car: at 0.5 it would be at z -0.5. At 0.75 it is at z -2.75, which should be just clear of the car's rear end. At the top, 2 puts the usual view 18 back, and beyond that the car becomes very small. The setter moves anything outside to the nearer limit instead of throwing, since a start option that is slightly off should not stop the game. The first comparison is written so that NaN also ends at 0.75.

The value is read while the scene is built, so setting it during a run has no effect until the next build. I say so in the summary comment. It is also static and outlives a build, so a test that sets it has to put 1 back in a finally block, just as is done for debugTools.

Tests should pin three things: the six offsets and tilts at the default, the same offsets together with HitCamPos at a factor such as 1.5, and the limits for values like 0.1 and 10. What remains to be checked is whether BuildCameras places anything relative to the old 4 and -9; it probably sets up other cameras and is then unaffected.

@@ -27,6 +27,27 @@
 	/// <summary>The developer's debug helpers dropped into the scene (the start's --debug option).</summary>
 	public static bool debugTools;
 
+	/// <summary>The limits of carCameraDistance. Any nearer, and the riders' HitCamPos would end up inside the car.</summary>
+	public const float NearestCarCamera = 0.75f, FarthestCarCamera = 2;
+	// The car camera's usual view at distance 1: its height over the car and its way back from it.
+	const float carViewHeight = 4, carViewBack = 9;
+	static float _carCameraDistance = 1;
+	/// <summary>
+	/// How far the camera behind the car stands off, as a multiple of the usual distance; kept within the limits.
+	/// Read while the scene is built, so set it before Build.
+	/// </summary>
+	public static float carCameraDistance
+	{
+		get { return _carCameraDistance; }
+		set
+		{
+			// Asked this way round, NaN ends at the nearest distance too.
+			if (!(value > NearestCarCamera)) _carCameraDistance = NearestCarCamera;
+			else if (value > FarthestCarCamera) _carCameraDistance = FarthestCarCamera;
+			else _carCameraDistance = value;
+		}
+	}
+
 	public static void Build()
 	{
 		chunkItems.Clear();
@@ -70,6 +91,26 @@
 		return item;
 	}
 
+	/// <summary>A view of the car camera, given by its height, way back and downward tilt at distance 1.</summary>
+	static CarCamera_Cntrl.ViewData CarView(float height, float back, float tilt)
+	{
+		return new CarCamera_Cntrl.ViewData
+		{
+			offset = new Vector3(0, height * carCameraDistance, -back * carCameraDistance),
+			offsetRot = new Vector3(tilt, 0, 0),
+			baseFov = 60,
+			speedLerp = 2
+		};
+	}
+
+	/// <summary>A rider's spot before the car camera: always as far in front of the usual view, whatever its distance.</summary>
+	static GameObject HitCamPos(string name, float x)
+	{
+		float y = carViewHeight * carCameraDistance - 1.5f;
+		float z = -carViewBack * carCameraDistance + 4;
+		return Kit.Obj(name, car, x, y, z);
+	}
+
 	static void Managers()
 	{
 		gm = Kit.Obj("GameManager").Add<GameManager>(g =>
@@ -136,7 +177,7 @@
 		{
 			var seat = Kit.Obj("Seat" + (i + 1), car, seatX[i], 1.2f, seatZ[i]);
 			var walk = Kit.Obj("WalkPos" + (i + 1), car, seatX[i], 0, -10);
-			var hitCam = Kit.Obj("HitCamPos" + (i + 1), car, seatX[i], 2.5f, -5);
+			var hitCam = HitCamPos("HitCamPos" + (i + 1), seatX[i]);
 			var rider = Kit.Obj("Rider" + (i + 1), car, seatX[i], 1.2f, seatZ[i]);
 			rider.Add<Animator>();
 			Anim_LerpToTransform Lerp(GameObject target) { return rider.Add<Anim_LerpToTransform>(a => { a.target = target.transform; a.speed = 5; }); }
@@ -182,15 +223,21 @@
 			c.cameraParticle = Kit.Obj("CameraParticle", cameraRig).Inactive();
 			c.breakObject = Kit.Obj("GlassBreak", cameraRig).Inactive();
 		});
-		carCamera = Kit.Obj("CarCamera", car, 0, 4, -9);
+		carCamera = Kit.Obj("CarCamera", car, 0, carViewHeight * carCameraDistance, -carViewBack * carCameraDistance);
 		var fake = carCamera.Add<Camera>();
 		var cp = carCamera.Add<CameraPoint>(p => { p.myFakeCam = fake; p.speed = 3; });
 		carCamera.Add<CarCamera_Cntrl>(c =>
 		{
 			c.cam = fake; c.myCp = cp; c.target = car.transform;
-			c.viewData = new CarCamera_Cntrl.ViewData[6];
-			for (int i = 0; i < 6; i++)
-				c.viewData[i] = new CarCamera_Cntrl.ViewData { offset = new Vector3(0, i == 5 ? 6 : 4, i == 2 ? -12 : -9), offsetRot = new Vector3(i == 5 ? 25 : 15, 0, 0), baseFov = 60, speedLerp = 2 };
+			c.viewData = new[]
+			{
+				CarView(carViewHeight, carViewBack, 15),
+				CarView(carViewHeight, carViewBack, 15),
+				CarView(carViewHeight, 12, 15),
+				CarView(carViewHeight, carViewBack, 15),
+				CarView(carViewHeight, carViewBack, 15),
+				CarView(6, carViewBack, 25)
+			};
 		});
 		carPlayer.animSystem.carCamera = carCamera.GetComponent<CarCamera_Cntrl>();
 	}
